The extractor throws away messages without telling anyone. When a new start byte arrives in the middle of a message, the part already collected vanishes, and a message that fills the buffer disappears too. Code that consumes the packets cannot tell a lossy or misconfigured stream from a quiet one.

Let callers be told when a started message is thrown away, why it happened, and which bytes had been collected. Each lost message should be reported once, and an oversized one as soon as it can no longer be delivered. Empty messages should stay silent, and the messages delivered today must not change.

There are two points where the extractor loses data. In the start byte branch, m_nNextByte goes back to 0 whatever had been collected, so an unfinished message is simply overwritten. At the foot of the loop, m_bOverflow becomes true once m_nNextByte reaches the length of m_aMessageBuffer, and the end byte condition requires !m_bOverflow, so that message is never dispatched. Neither path leaves a trace: the only event is DispatchPacket, which carries complete messages.

Take an extractor that leaves delimiters out and receives {ab{cd}. Today the subscriber gets cd and nothing else; ab is gone. With the new event, ab is reported with the reason Restarted when the second { arrives, and cd is then dispatched as before. If delimiters are included, the reported bytes are {ab and the dispatched message is still {cd}, because the report copies whatever the buffer holds at that moment.

For the oversized case, take a 100-byte buffer without delimiters, and a { followed by 150 letters and a }. Today nothing comes out. The new lines report the first 100 letters with the reason TooLong when the hundredth is stored; the other 50 letters and the } produce nothing further. The comparison is Length <= m_nNextByte, so a body of exactly 100 bytes is also lost and will also be reported, while 99 bytes still goes through. I leave that limit alone, since moving it would change what is delivered.

I considered reporting the oversized message at its end byte, where the dispatch decision is made. That has a real weakness: if the end byte was the thing that got lost, the report would wait until something else arrived, or never come. Once the buffer is full the message cannot be delivered whatever follows, so the moment m_bOverflow turns from false to true is the earliest honest time. Comparing with the previous value of the flag also gives exactly one report, since the flag stays true for every later byte of the same message.

That choice means the start byte branch has to check m_bOverflow too. If an oversized message is followed by a new { rather than a }, it has already been reported as TooLong, and a second report as Restarted would count one loss twice. The check has to run before the branch resets m_nNextByte and the flags, because afterwards neither the state nor the bytes are there to report.

Empty messages need a decision. For {{cd} nothing of value is lost at the second {, and the end byte branch already treats an empty message as something to skip in silence. I want the same rule in both places, so the test for content moves into one small HasContent property: more than one byte when the start delimiter is stored, more than zero otherwise. For either setting that gives the same answer as the two comparisons it replaces, so dispatching is unaffected.

A separate event suits this better than widening DispatchPacket. Existing subscribers take a single byte array, as the engine tests do, and they must not start receiving fragments that look like real messages. The reason is an enum nested in the class, because the two causes call for different responses: a restart suggests lost bytes, an oversized message suggests a limit set too low. The bytes are copied out of the buffer, so a handler can keep them, and without a subscriber the null-conditional call skips the copy altogether. The event fires for both ProcessPacket overloads, which the comment should say, since the one taking a delegate does not otherwise involve events.

Tests should pin down the restart case with and without delimiters, silence for {{cd}, and an oversized message giving a single TooLong report both when a } follows and when a fresh { follows. They should also check that the report arrives before any end byte has been supplied, that a message split across two ProcessPacket calls and then restarted is reported whole, and that a body one byte short of the buffer length is dispatched with no report.

@@ -46,7 +46,25 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Why a started message was thrown away instead of being dispatched.
+		/// </summary>
+		public enum DiscardReason
+		{
+			/// <summary>A new start byte arrived before the end byte.</summary>
+			Restarted,
+
+			/// <summary>The message filled the buffer before its end byte.</summary>
+			TooLong
+		}
+
 		public event Action<byte[]> DispatchPacket;
+
+		/// <summary>
+		/// Raised once for each non-empty message that is thrown away, with the
+		/// bytes collected up to that point.  Both ProcessPacket overloads raise it.
+		/// </summary>
+		public event Action<DiscardReason, byte[]> DiscardPacket;
 
 		/// <summary>
 		/// Adds a byte[] to the buffer.  When an incoming byte matches
@@ -75,6 +93,13 @@
                 // partial message is dropped; start bytes can never appear inside a message.
                 if (m_aStartBytes.Contains(bInput))
 				{
+					// Report the partial message while it is still in the buffer. One that
+					// overflowed was already reported when the buffer filled up.
+					if (m_bMatchedStart && !m_bOverflow && HasContent)
+					{
+						Discard(DiscardReason.Restarted);
+					}
+
 					// reset the end of the buffer.
 					m_nNextByte = 0;
 					m_bMatchedStart = true;
@@ -96,8 +121,7 @@
                         if(!m_bOverflow && 
                                 (
                                     !m_bIgnoreEmptyMessages ||
-                                    (m_nNextByte > 1 && m_bIncludeDelimitersInMessage) ||
-                                    (m_nNextByte > 0 && !m_bIncludeDelimitersInMessage)
+                                    HasContent
                                 )
                             )
                         {
@@ -122,8 +146,25 @@
 
                 // Once the buffer is full, the rest of the message is dropped, and so is its end
                 // byte, which would write past the buffer, so the whole message is discarded.
+                // It is reported here, once, as its end byte may never arrive.
+                var bWasOverflow = m_bOverflow;
                 m_bOverflow = m_aMessageBuffer.Length <= m_nNextByte;
+                if (m_bOverflow && !bWasOverflow)
+                {
+                    Discard(DiscardReason.TooLong);
+                }
 			}
+		}
+
+		/// <summary>
+		/// True when the buffer holds more than just the start delimiter.
+		/// </summary>
+		private bool HasContent => m_nNextByte > (m_bIncludeDelimitersInMessage ? 1 : 0);
+
+		private void Discard(DiscardReason eReason)
+		{
+			// Copied out, so the array stays valid after the buffer is reused.
+			DiscardPacket?.Invoke(eReason, m_aMessageBuffer.Take(m_nNextByte).ToArray());
 		}
 
         protected void Reset()
